Ink and text note tabs pick up the colours of the document they are inserted into, but only at that moment. If the document's background or text colour is given a new brush afterwards, the notes already in it keep the old one. They then stand out as mismatched blocks, or leave dark text on a dark page's old light backdrop. Notes should keep matching their document's colours for as long as they sit in it, in both the editor and the reader. Colours at insertion, the insertion point and image tabs should stay as they are.

The ink and text handlers all treat colour the same way. They build a TabControl, work out whether the editor or the reader is on the panel, and then assign brushes to each tab's content. Canvases take the document's Background, and nested editors take both Background and Foreground. Each assignment reads a property once and writes a local value. From then on the note and the document have no connection.

The comment in the ink handler says this openly: the assignment happens once, so a new brush given to the document later does not reach the canvases. I read that as a known gap rather than a goal. The reason given for copying the text colours is that the nested editor should match the host document rather than show the RichTextBox defaults, and a match that lasts only until the first recolouring does not do that for long.

Take a concrete case. The editor's document has a white Background and a black Foreground, and the user inserts two text tabs. Under the present lines, richTextBox1 and richTextBox2 each hold white and black as local values. The document is then set to a navy Background and a white Foreground. The page turns navy, but both notes stay white with black text. With a live link, both notes turn navy with white text as soon as the document's two properties change.

WPF already has the right mechanism. FlowDocument.Background and FlowDocument.Foreground are dependency properties, and so are the matching properties on InkCanvas and RichTextBox. A one-way binding with the FlowDocument as its source delivers the current brush when it is set up and each new brush after that. Nothing needs to keep a list of inserted notes, and nothing else in the window has to remember to refresh them.

The alternative the code itself suggests is to keep the copying and add a routine that walks the document's blocks and recolours every note it finds. That needs a call at every place that changes a document colour, and a place that forgets the call brings the mismatch back. It also has to find canvases and editors inside tab controls inside inline containers. A binding has neither problem, so I prefer it.

The source should be the document, not the view that shows it. The widget belongs to a FlowDocument, and that is the object whose brushes are read today in both branches. Binding through _docReader with a path that goes by way of Document would switch the source if the reader were given another document, while the widget itself stayed behind in the old one. Passing the FlowDocument directly keeps the note tied to the page it is actually on.

Finding the document through an ancestor lookup would avoid passing it in, but it would depend on how the lookup crosses from the tab control into the flow content, and it could not resolve until after insertion. Each branch already has the document to hand. An explicit source is simpler, and it lets the colours be in place before the widget goes in, which is the order used now.

The two kinds of note need slightly different treatment, and I want to keep that difference. Canvases hold no text, so only their Background is linked. Editors link Background and Foreground. I will have one small method for each kind, both taking the document and any number of controls, plus a shared one that builds the one-way binding. One Binding object can serve several targets, so each call creates it once per property rather than once per tab.

This also takes out the long runs of assignments. In the six-tab text handler each branch writes twelve colour lines, two for each editor, and adding a tab means remembering two more in both branches. With one call naming the editors, a missed Foreground is no longer possible. I leave the construction of the tabs alone, because it is not the cause of the problem and the one-tab handler has its own header text.

Null brushes deserve a check, because a FlowDocument's Background can be null. Today null is copied to the note as a local value. A binding whose source value is null also passes null on, since a fallback value applies only when the binding cannot produce a value at all. So a note in a document without a Background starts out exactly as it does now, and it gains a brush later if the document is given one.

One-way mode matters in the other direction. The note must never push a colour back into the host document. I state the mode explicitly so that it does not rest on the metadata of the target properties. If some other code sets a colour directly on a nested editor, that local value replaces the binding and the note stops following for that property. That seems the right result, because a deliberate choice should win over the inherited one.

Saving probably goes through some XAML writer, and that still has to be checked. The framework's default writer mode records the current value of a bound property rather than the binding, so stored notes should hold plain brushes as before. It also means that notes read back from a file would not follow the document again. The promise here covers notes that stay in the document they were inserted in, and rebuilding links on load is a separate matter.

Several comments become false or misleading with the new behaviour. The ink comment about a single assignment has to go, as does the text comment about colours merely starting out the same. The six-tab summary counts twelve assignments per branch, which will no longer exist. The one-tab image summary contrasts itself with handlers that copy colours, so I reword it; image tabs still take no colours. The window's constructor, which App calls, is not involved.

A test should insert a note through each branch and compare its brushes with the document's at once, then replace the document's Background and Foreground and compare again. It should do this for the last tab as well as the first, since leaving one control out of a call is the easiest mistake to make. It should also cover a null Background followed by a real brush, and confirm that setting a colour on a note leaves the document's own colour alone. For ink, only Background needs comparing.

@@ -13,6 +13,7 @@
 using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Controls;
@@ -27,6 +28,48 @@
     public partial class MainWindow : Window
     {
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the Background of each ink canvas equal to the document's, both now and after the
+        /// document is given a new brush. Foreground is left out because the canvases hold no text.
+        /// </summary>
+        private static void BindInkColours(FlowDocument document, params InkCanvas[] canvases)
+        {
+            var background = CreateDocumentBinding(document, FlowDocument.BackgroundProperty);
+            foreach (var canvas in canvases)
+            {
+                canvas.SetBinding(InkCanvas.BackgroundProperty, background);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Background and Foreground of each nested editor equal to the document's, both
+        /// now and after the document is given new brushes.
+        /// </summary>
+        private static void BindTextColours(FlowDocument document, params RichTextBox[] editors)
+        {
+            var background = CreateDocumentBinding(document, FlowDocument.BackgroundProperty);
+            var foreground = CreateDocumentBinding(document, FlowDocument.ForegroundProperty);
+            foreach (var editor in editors)
+            {
+                editor.SetBinding(RichTextBox.BackgroundProperty, background);
+                editor.SetBinding(RichTextBox.ForegroundProperty, foreground);
+            }
+        }
+
+        /// <summary>
+        /// Creates a binding that reads one property of the document. It is one-way, so a colour
+        /// set on a note never travels back into the host document.
+        /// </summary>
+        private static Binding CreateDocumentBinding(FlowDocument document, DependencyProperty property)
+        {
+            return new Binding
+            {
+                Source = document,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            };
+        }
 
         /// <summary>
         /// Handles the six-tab ink command; sender and e are not read. Six separate InkCanvas
@@ -90,15 +133,9 @@
             // anything.
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                // Only Background is copied for ink, because the canvases hold no text. The
-                // assignment happens once, so giving the document a new brush later does not
-                // change these canvases.
-                ink1.Background = _richTextBox.Document.Background;
-                ink2.Background = _richTextBox.Document.Background;
-                ink3.Background = _richTextBox.Document.Background;
-                ink4.Background = _richTextBox.Document.Background;
-                ink5.Background = _richTextBox.Document.Background;
-                ink6.Background = _richTextBox.Document.Background;
+                // The canvases are bound to the document rather than given a copy of its brush, so
+                // they also change when the document is given a new Background later.
+                BindInkColours(_richTextBox.Document, ink1, ink2, ink3, ink4, ink5, ink6);
 
                 // fd is the editor's FlowDocument. GetPositionAtOffset counts symbols from
                 // ContentStart, not characters, and element edges count as symbols too. For a
@@ -117,12 +154,7 @@
                 // The reader branch ignores SelectionStart. The widget always lands after the last
                 // existing block of the reader's document.
                 var fd = _docReader.Document;
-                ink1.Background = fd.Background;
-                ink2.Background = fd.Background;
-                ink3.Background = fd.Background;
-                ink4.Background = fd.Background;
-                ink5.Background = fd.Background;
-                ink6.Background = fd.Background;
+                BindInkColours(fd, ink1, ink2, ink3, ink4, ink5, ink6);
 
                 // A new Paragraph is needed because a FlowDocument's Blocks take only block
                 // elements, while the TabControl has to sit in an inline inside a paragraph.
@@ -159,13 +191,11 @@
             // insertion if neither view is on the panel.
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                // Text tabs copy both Background and Foreground. This makes the nested editor's
-                // backdrop and text colour start out matching the host document rather than the
-                // RichTextBox defaults.
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                // Text tabs follow both Background and Foreground. This keeps the nested editor's
+                // backdrop and text colour matching the host document rather than the RichTextBox
+                // defaults, even after the document's colours change.
+                BindTextColours(fd, richTextBox1);
                 // The insertion point follows the symbol-offset rule described in the ink handler.
                 // SelectionStart must therefore be a TextPointer offset from ContentStart, not a
                 // plain character index.
@@ -176,8 +206,7 @@
                 // In the reader, the colours come from _docReader's document rather than the
                 // editor's, so the widget matches the document it is being added to.
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
+                BindTextColours(fd, richTextBox1);
 
                 // As in the ink handler, the widget is appended at the end of the reader's
                 // document in a paragraph of its own.
@@ -213,12 +242,8 @@
             // types in them.
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-                richTextBox2.Background = _richTextBox.Document.Background;
-                richTextBox2.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                BindTextColours(fd, richTextBox1, richTextBox2);
                 // The widget is inserted at SelectionStart, counted in symbols from ContentStart
                 // as explained in the ink handler.
                 var inlineUIContainer = new InlineUIContainer(tabControl, fd.ContentStart.GetPositionAtOffset(SelectionStart));
@@ -228,10 +253,7 @@
                 // In the reader branch, colours come from the reader's document and the widget is
                 // appended at its end.
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
-                richTextBox2.Background = fd.Background;
-                richTextBox2.Foreground = fd.Foreground;
+                BindTextColours(fd, richTextBox1, richTextBox2);
 
                 var paragraph = new Paragraph();
                 fd.Blocks.Add(paragraph);
@@ -266,14 +288,8 @@
 
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-                richTextBox2.Background = _richTextBox.Document.Background;
-                richTextBox2.Foreground = _richTextBox.Document.Foreground;
-                richTextBox3.Background = _richTextBox.Document.Background;
-                richTextBox3.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3);
                 // GetPositionAtOffset returns null when the offset runs past the end of the
                 // content. SelectionStart therefore has to stay within the editor document's
                 // symbol count to name a real position.
@@ -284,12 +300,7 @@
                 // In the three-tab reader path, each editor takes the reader document's Background
                 // and Foreground before the widget is appended.
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
-                richTextBox2.Background = fd.Background;
-                richTextBox2.Foreground = fd.Foreground;
-                richTextBox3.Background = fd.Background;
-                richTextBox3.Foreground = fd.Foreground;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3);
 
                 var paragraph = new Paragraph();
                 fd.Blocks.Add(paragraph);
@@ -329,16 +340,8 @@
 
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-                richTextBox2.Background = _richTextBox.Document.Background;
-                richTextBox2.Foreground = _richTextBox.Document.Foreground;
-                richTextBox3.Background = _richTextBox.Document.Background;
-                richTextBox3.Foreground = _richTextBox.Document.Foreground;
-                richTextBox4.Background = _richTextBox.Document.Background;
-                richTextBox4.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4);
                 // The insertion rule is the same as in the other editor branches: the widget goes
                 // in at offset SelectionStart from ContentStart.
                 var inlineUIContainer = new InlineUIContainer(tabControl, fd.ContentStart.GetPositionAtOffset(SelectionStart));
@@ -348,14 +351,7 @@
                 // In the reader, all four editors get the reader document's colours, and the
                 // widget goes in a new paragraph at the end.
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
-                richTextBox2.Background = fd.Background;
-                richTextBox2.Foreground = fd.Foreground;
-                richTextBox3.Background = fd.Background;
-                richTextBox3.Foreground = fd.Foreground;
-                richTextBox4.Background = fd.Background;
-                richTextBox4.Foreground = fd.Foreground;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4);
 
                 var paragraph = new Paragraph();
                 fd.Blocks.Add(paragraph);
@@ -400,18 +396,8 @@
 
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-                richTextBox2.Background = _richTextBox.Document.Background;
-                richTextBox2.Foreground = _richTextBox.Document.Foreground;
-                richTextBox3.Background = _richTextBox.Document.Background;
-                richTextBox3.Foreground = _richTextBox.Document.Foreground;
-                richTextBox4.Background = _richTextBox.Document.Background;
-                richTextBox4.Foreground = _richTextBox.Document.Foreground;
-                richTextBox5.Background = _richTextBox.Document.Background;
-                richTextBox5.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4, richTextBox5);
                 // The five-tab widget is inserted as one inline at SelectionStart; its editors are
                 // not inserted separately.
                 var inlineUIContainer = new InlineUIContainer(tabControl, fd.ContentStart.GetPositionAtOffset(SelectionStart));
@@ -419,26 +405,17 @@
             else if (textBoxHostingPanel.Children.Contains(_docReader))
             {
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
-                richTextBox2.Background = fd.Background;
-                richTextBox2.Foreground = fd.Foreground;
-                richTextBox3.Background = fd.Background;
-                richTextBox3.Foreground = fd.Foreground;
-                richTextBox4.Background = fd.Background;
-                richTextBox4.Foreground = fd.Foreground;
-                richTextBox5.Background = fd.Background;
-                richTextBox5.Foreground = fd.Foreground;
-
-                var paragraph = new Paragraph();
-                fd.Blocks.Add(paragraph);
-                paragraph.Inlines.Add(tabControl);
-            }
-        }
-
-        /// <summary>
-        /// Handles the six-tab text command, the largest text widget. Each branch makes twelve
-        /// colour assignments here, two for each of the six editors.
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4, richTextBox5);
+
+                var paragraph = new Paragraph();
+                fd.Blocks.Add(paragraph);
+                paragraph.Inlines.Add(tabControl);
+            }
+        }
+
+        /// <summary>
+        /// Handles the six-tab text command, the largest text widget. Each branch ties the colours
+        /// of all six editors to its document in one call.
         /// </summary>
         private void DoTabRichCommand6(object sender, ExecutedRoutedEventArgs e)
         {
@@ -478,20 +455,8 @@
 
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
-                richTextBox1.Background = _richTextBox.Document.Background;
-                richTextBox1.Foreground = _richTextBox.Document.Foreground;
-                richTextBox2.Background = _richTextBox.Document.Background;
-                richTextBox2.Foreground = _richTextBox.Document.Foreground;
-                richTextBox3.Background = _richTextBox.Document.Background;
-                richTextBox3.Foreground = _richTextBox.Document.Foreground;
-                richTextBox4.Background = _richTextBox.Document.Background;
-                richTextBox4.Foreground = _richTextBox.Document.Foreground;
-                richTextBox5.Background = _richTextBox.Document.Background;
-                richTextBox5.Foreground = _richTextBox.Document.Foreground;
-                richTextBox6.Background = _richTextBox.Document.Background;
-                richTextBox6.Foreground = _richTextBox.Document.Foreground;
-
-                var fd = _richTextBox.Document;
+                var fd = _richTextBox.Document;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4, richTextBox5, richTextBox6);
                 // As in every editor branch, the position comes from the current SelectionStart at
                 // the moment the command runs.
                 var inlineUIContainer = new InlineUIContainer(tabControl, fd.ContentStart.GetPositionAtOffset(SelectionStart));
@@ -499,18 +464,7 @@
             else if (textBoxHostingPanel.Children.Contains(_docReader))
             {
                 var fd = _docReader.Document;
-                richTextBox1.Background = fd.Background;
-                richTextBox1.Foreground = fd.Foreground;
-                richTextBox2.Background = fd.Background;
-                richTextBox2.Foreground = fd.Foreground;
-                richTextBox3.Background = fd.Background;
-                richTextBox3.Foreground = fd.Foreground;
-                richTextBox4.Background = fd.Background;
-                richTextBox4.Foreground = fd.Foreground;
-                richTextBox5.Background = fd.Background;
-                richTextBox5.Foreground = fd.Foreground;
-                richTextBox6.Background = fd.Background;
-                richTextBox6.Foreground = fd.Foreground;
+                BindTextColours(fd, richTextBox1, richTextBox2, richTextBox3, richTextBox4, richTextBox5, richTextBox6);
 
                 var paragraph = new Paragraph();
                 fd.Blocks.Add(paragraph);
@@ -522,7 +476,7 @@
 
         /// <summary>
         /// Handles the one-tab image command; its single tab is headed "Image". Unlike the text and
-        /// ink handlers, it copies no colours from the host document.
+        /// ink handlers, it takes no colours from the host document.
         /// </summary>
         private void DoTabImageCommand1(object sender, ExecutedRoutedEventArgs e)
         {
